The OBJ reader tests leave two edge cases unpinned. When one reader is used for two files, the second file repeats the first file's coordinates and its result is ignored, so a point carried over between the two would go unnoticed. A file without an object line is read there, but nothing checks what comes back. No hand-written input places vertex lines after an object line either, although OBJ face indices count through the whole file. Please cover these cases so that wrong geometry from a reused reader or a multi-object file fails the tests. Keep all existing checks.

The test about shared vertices has two claims to defend: each object gets its own vertices, and a later Read leaves earlier results alone. It reads one input with objects a and b, calls Read again on the same reader, and then inspects the first result. The names of both objects are compared, but only b's triangle is resolved to points. Object a is never looked at beyond its name.

The second claim is weaker than it looks because of the input chosen for the second call. That file holds the points (0,0,0), (1,0,0) and (0,1,0), exactly the first three vertices of the first file, and its face is 1 2 3, exactly the face of object a. Suppose a reader kept one vertex list and overwrote its slots from the start. Slots one to three would receive the values they already held, slot four would keep (1,1,0), and b's face 2 4 3 would still give the expected points. The fault would be there and the test would be green.

The opposite direction is not examined at all, since the value returned by the second Read is thrown away. A reader that appended new vertices behind the old ones, without moving its index base, would resolve 1 2 3 to the first file's points. With equal coordinates even a look at the result could not tell the difference. That file also has no object line, which makes it the natural place to say that loose faces still come back as an element.

So the second input moves to (5,0,9), (6,0,9) and (5,1,9), and its result is kept. None of these points occurs in the first file. Under the overwriting fault above, b's first corner would now read (6,0,9) where (1,0,0) is expected, and the existing comparison for b catches it. Under the appending fault, the later triangle would start at (0,0,0) where (5,0,9) is expected. Today neither fault changes anything the test looks at.

The other gap is about counting. In OBJ, a face index refers to the position of a vertex line in the file as a whole, and an object line does not restart it. The existing two-object input declares all four vertices before the first object, so it says nothing about where the count stands once vertex lines follow an object line. The header describes the scene round trip as reading back one mesh, so that test does not settle the question for several objects either.

I want a separate input for this, with three objects that each bring vertices. Object a brings vertices one to three with face 1 2 3, and b brings four to six with face 4 5 6, which must give (0,0,5), (1,0,5) and (0,1,5). A reader that restarted its count at b would either look past the end of b's three vertices or pick wrong ones. Object c brings only (7,7,7), and its face 7 3 4 must give (7,7,7), (0,1,0) and (0,0,5). That one face mixes its own vertex with one from a and one from b, in an order that does not rise, so a constant offset per object cannot pass by luck.

I keep this apart from the reuse test because the causes differ: one concerns state surviving between two calls, the other concerns positions within one call. Folding both into one input would make a failure harder to read. I also considered negative indices and faces with more than three corners, but whether the reader means to support them is a decision about the reader, and the lines here give no basis for a promise. Indices that count through the file are part of the basic format.

Every new check has to turn a triangle's indices into points, and the present code does this with three indexer calls in an array. Repeating that for six triangles would bury the expected values, so a small private helper takes the vertices and three indices and returns the points in order. It accepts any sequence of Point3D, which needs the generic collections namespace but does not tie the test to the concrete list type of the mesh. The comparison for b goes through it too and still checks the same three points.

I deliberately do not assert vertex counts per object, or the name given to the element without an object line. Whether a mesh holds only the vertices its faces use is an internal choice, and a default name is not something these tests should fix in passing. Resolving corners is enough to detect wrong geometry. That the file without an object line yields exactly one element is my reading of sensible behaviour, and a first run still has to confirm it against the reader.

The comments must follow. The header describes the tests and says only that earlier results stay unchanged, so it has to mention the counting rule and the fact that earlier points do not reach later results. The comment at the second call should explain why the coordinates differ, because someone tidying the test could otherwise make them equal again and quietly lose the check. Nothing outside the tests changes, and no existing assertion is loosened.

@@ -1,10 +1,12 @@
 /*
  * Tests the Wavefront OBJ/MTL exchange. The sample scene is tessellated through a strategy that
  * uses a compound tessellator and is written to in-memory OBJ and MTL streams. The test checks the
- * material references in both, then reads the OBJ back as one mesh. A second test checks that the
- * reader gives each object its own vertices and that a later Read leaves earlier results
- * unchanged.
+ * material references in both, then reads the OBJ back as one mesh. A second test checks that face
+ * indices count through the whole file, whichever object brings the vertices. A third test checks
+ * that the reader gives each object its own vertices and that a reused reader neither changes
+ * earlier results nor mixes their points into later ones.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -82,15 +84,38 @@
         }
 
         [Fact]
+        public void FaceIndicesCountThroughTheWholeFile()
+        {
+            // An object line does not restart the indices: 4 to 6 are b's own vertices. The only
+            // vertex of c is 7, and its face also takes 3 from a and 4 from b.
+            var read = new WavefrontObjReader().Read(Obj(
+                "o a", "v 0 0 0", "v 1 0 0", "v 0 1 0", "f 1 2 3",
+                "o b", "v 0 0 5", "v 1 0 5", "v 0 1 5", "f 4 5 6",
+                "o c", "v 7 7 7", "f 7 3 4"));
+
+            Assert.Equal(new[] { "a", "b", "c" }, read.Select(element => element.ObjectName));
+            var a = Assert.Single(read[0].Geometry.Triangles);
+            Assert.Equal(new[] { new Point3D(0, 0, 0), new Point3D(1, 0, 0), new Point3D(0, 1, 0) },
+                Corners(read[0].Geometry.Vertices, a.A, a.B, a.C));
+            var b = Assert.Single(read[1].Geometry.Triangles);
+            Assert.Equal(new[] { new Point3D(0, 0, 5), new Point3D(1, 0, 5), new Point3D(0, 1, 5) },
+                Corners(read[1].Geometry.Vertices, b.A, b.B, b.C));
+            var c = Assert.Single(read[2].Geometry.Triangles);
+            Assert.Equal(new[] { new Point3D(7, 7, 7), new Point3D(0, 1, 0), new Point3D(0, 0, 5) },
+                Corners(read[2].Geometry.Vertices, c.A, c.B, c.C));
+        }
+
+        [Fact]
         public void ObjectsSharingVerticesGetTheirOwnAndEarlierResultsStay()
         {
             var reader = new WavefrontObjReader();
             // Four vertex lines come first, then objects a and b with one face each. OBJ indices
             // are 1-based, so b's face 2 4 3 means (1,0,0), (1,1,0), (0,1,0).
             var read = reader.Read(Obj("v 0 0 0", "v 1 0 0", "v 0 1 0", "v 1 1 0", "o a", "f 1 2 3", "o b", "f 2 4 3"));
-            // The second read uses the same reader. The list returned by the first call must stay
-            // as it was.
-            reader.Read(Obj("v 0 0 0", "v 1 0 0", "v 0 1 0", "f 1 2 3"));
+            // The second read uses the same reader on a file without an object line. None of its
+            // points occurs in the first file, so a point carried over either way shows up. The
+            // list returned by the first call must stay as it was.
+            var later = reader.Read(Obj("v 5 0 9", "v 6 0 9", "v 5 1 9", "f 1 2 3"));
 
             Assert.Equal(new[] { "a", "b" }, read.Select(element => element.ObjectName));
             // Object b gets its own vertex list. Its triangle indexes into that list and still
@@ -98,7 +123,17 @@
             var mesh = read[1].Geometry;
             var triangle = Assert.Single(mesh.Triangles);
             Assert.Equal(new[] { new Point3D(1, 0, 0), new Point3D(1, 1, 0), new Point3D(0, 1, 0) },
-                new[] { mesh.Vertices[triangle.A], mesh.Vertices[triangle.B], mesh.Vertices[triangle.C] });
+                Corners(mesh.Vertices, triangle.A, triangle.B, triangle.C));
+            // Object a keeps its points as well.
+            var first = read[0].Geometry;
+            var firstTriangle = Assert.Single(first.Triangles);
+            Assert.Equal(new[] { new Point3D(0, 0, 0), new Point3D(1, 0, 0), new Point3D(0, 1, 0) },
+                Corners(first.Vertices, firstTriangle.A, firstTriangle.B, firstTriangle.C));
+            // In the second file, index 1 means that file's own first vertex.
+            var laterMesh = Assert.Single(later).Geometry;
+            var laterTriangle = Assert.Single(laterMesh.Triangles);
+            Assert.Equal(new[] { new Point3D(5, 0, 9), new Point3D(6, 0, 9), new Point3D(5, 1, 9) },
+                Corners(laterMesh.Vertices, laterTriangle.A, laterTriangle.B, laterTriangle.C));
         }
 
         /// <summary>
@@ -106,5 +141,12 @@
         /// UTF-8.
         /// </summary>
         private static Stream Obj(params string[] lines) => new MemoryStream(Encoding.UTF8.GetBytes(string.Join("\n", lines)));
+
+        /// <summary>
+        /// Returns the points that the three 0-based indices pick from the vertices, in the order
+        /// of the indices.
+        /// </summary>
+        private static Point3D[] Corners(IEnumerable<Point3D> vertices, int a, int b, int c) =>
+            new[] { vertices.ElementAt(a), vertices.ElementAt(b), vertices.ElementAt(c) };
     }
 }
